There is no way to ask whether two SIGNAL declarations map to the same physical IO. A caller has to combine kind, start and optional end bound by hand, and single-IO signals are easy to get wrong. Provide one reliable answer, so double-mapped IOs can be detected.

A signal exposes its IO mapping in pieces. GetStopIndex returns EndIo?.Index, which its comment says is null when the signal maps to a single IO without a TO bound, and GetArrayName gives the backing system array, or null for a constant. Nothing combines these, so anyone who wants to know whether two declarations touch the same IO has to rebuild the range. The trap is the null stop index: comparing it directly makes every lifted comparison false, so a single-IO signal seems to collide with nothing.

I put the question on Signal itself as Overlaps, taking another Signal. Two declarations share an IO only if they sit in the same system array and their inclusive index ranges intersect, so the array name is compared first and the ranges second. A missing stop index falls back to the start index. I leave GetStopIndex returning null, because that null carries the distinction between a single IO and a range; IdReference also checks EndIo for null when it derives a type from a signal. Exposing only a width or an index test would still leave the array comparison to each caller.

Take SIGNAL A $OUT[1] TO $OUT[8] and SIGNAL B $OUT[8]. Today B's stop index is null, so a direct check of 1 against it is false and the shared output goes unnoticed. With the fallback, B spans 8 to 8, 1 <= 8 and 8 <= 8 both hold, and the answer is true. If B is $OUT[9], 9 <= 8 fails and the answer is false. If B is $IN[8], the arrays differ and the indexes are never compared.

Constant signals have a null array name, so they overlap nothing, not even each other; that needs an explicit check, since two null names would compare equal. A range written backwards is not normalised, and I accept that. Tests should pin the touching boundary, adjacent ranges, two single IOs with the same index, equal indexes in different arrays, two constants, and the same answer with the operands swapped. The overview comment at the top gains a sentence so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Models a SIGNAL declaration that binds one identifier either to an IO range or to a constant
  * boolean. ToKrl renders either form. GetSignalType classifies the signal from StartIo, and
- * GetArrayName and GetConstantValue depend on that result. GetReferences searches function bodies
+ * GetArrayName and GetConstantValue depend on that result. Overlaps tells whether two signals
+ * share an IO of the same system array. GetReferences searches function bodies
  * for uses of the name, in this module or in every module when the signal is global. It skips
  * functions that declare the same name locally.
  */
@@ -219,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// True when both signals map at least one common IO of the same system array. A constant
+		/// signal maps no IO and therefore overlaps nothing.
+		/// </summary>
+		public bool Overlaps(Signal other)
+		{
+			string arrayName = GetArrayName();
+			if (arrayName == null || arrayName != other.GetArrayName()) {
+				return false;
+			}
+
+			// Without a TO bound the range consists of the start index only.
+			int? stop = GetStopIndex() ?? GetStartIndex();
+			int? otherStop = other.GetStopIndex() ?? other.GetStartIndex();
+			return GetStartIndex() <= otherStop && other.GetStartIndex() <= stop;
+		}
+
+		/// <summary>
 		/// A constant signal has no backing system array, so it gets null.
 		/// </summary>
 		public string GetArrayName()
